The game engine catalog reads its records in pages whose sizes are fixed in the code: twenty per request when listing every engine, only two when looking an engine up by exact name. A host with a large catalog cannot trade fewer round trips for bigger pages. Nor can it bound a read, which goes on for as long as the store hands back another cursor. Let the host set both page sizes and, if it wishes, a maximum number of pages per call. Going past that maximum should fail clearly, never return a partial list. Hosts that configure nothing must see today's behaviour.

Two methods of the catalog read page by page. GetAllGameEngines calls GetAll with a literal 20 and the current cursor, and GetGameEngineWithExactName fills a GameEngineSearchCriteria with a literal PageSize of 2. Both start from a null cursor, take the next one from the page they receive, and go round again until that cursor is null or empty. Nothing outside the class influences either number, and nothing but the store decides how many times the loops turn.

The cost shows in simple arithmetic. Take a catalog of 45 engines and a store that fills its pages. Listing makes three requests, for 20, 20 and 5 records. That is tolerable, but it grows with the catalog and each request waits for the one before it, because the cursor comes from the previous answer. The only remedy is a larger page, and today that means changing the source.

The name lookup is the sharper case. If the search brings back nine candidates for a name, pages of two mean five requests in a row. A page of two suits a store where the search is already narrow, and it is probably there because one or two hits are expected. I cannot tell from this code how broadly the search matches, so I would rather let a host raise the size than replace one guess with another. With a size of 50, the same nine candidates arrive in one request.

The second gap is the missing bound. The loops end only on an empty next cursor. Should the store keep answering with a non-empty one, the listing never finishes, and its result list grows for as long as the pages carry items. Even with a well-behaved store, a host may want to say that a read of hundreds of pages is a mistake it wants to hear about. Page size and page count together decide how much work one call may do, so they belong in the same place.

I put the three values in a small GameEngineCatalogOptions class: ListPageSize, NameSearchPageSize and a nullable MaxPages. The defaults are 20, 2 and null. These are the literals in use now, plus no limit, so a default instance leads to the same requests and the same results as before. The properties are init-only, which matters because the catalog is registered as a singleton. Its paging should not shift halfway through a read because somebody altered a shared object.

The options reach the catalog as an optional last constructor parameter. The program registers GameEngineCatalogImpl by type against IGameEngineCatalog and lets the container build it. The standard container uses a parameter's default value when no service of that type is registered, so that registration keeps working as it stands, and the constructor falls back to a fresh default instance. A host that wants other values registers a GameEngineCatalogOptions singleton next to it. Code that constructs the class directly with two arguments still compiles too.

The obvious alternative is to add page size parameters to the two methods. Both are explicit implementations of IGameEngineCatalog, so that would change the interface and burden every caller with a number that has to do with the store and not with the question being asked. Another route is simply to raise the literals. That would change the load for every existing host without asking, and it would still leave no bound. Per-host settings avoid both drawbacks.

For the limit I have to choose between stopping quietly and throwing. Stopping quietly is dangerous here. A list that is silently short looks like a complete one, and an exact-name lookup that gives up early could come back empty although the engine exists on a later page. A caller that takes an empty result to mean the name is free would then draw the wrong conclusion. So passing the limit throws an InvalidOperationException that names the operation and the configured number of pages, and no partial result escapes.

The check sits at the top of each loop, before the request, in a shared helper called ThrowIfPageLimitReached. Its place decides the boundary case. With MaxPages set to 3 and the 45 engines above, three pages are read, the last one carries no next cursor, the loop ends and the full list is returned. With MaxPages set to 2, two pages are read, the cursor is still set, and the third turn throws before it sends anything. A read that needs exactly the permitted number of pages therefore succeeds.

The unset limit needs no branch of its own. The helper compares the count with a nullable integer, and in C# a greater-or-equal comparison against null is false, so nothing is ever thrown when MaxPages is left alone. That is compact but easy to misread, so the helper's comment says it outright. The count lives in a local variable in each method. Since the singleton may serve several calls at once, a shared field would let them use up each other's allowance.

Bad settings should fail where they are written. A page size of zero or less has no sensible meaning, and how the store would treat it is unknown to me. A MaxPages of zero would make both reads throw before their first request. Each property therefore rejects anything below 1 with an ArgumentOutOfRangeException carrying the property name and the value. I set no upper limit on the page size: the store may well have one, and that has to be checked before a host chooses a very large number.

One consequence deserves a line in the documentation. MaxPages applies to both reads, but the pages differ in size. With the default sizes, a limit of 10 allows up to 200 listed engines but only 20 search candidates. A host that sets the limit will probably want to raise NameSearchPageSize along with it. I considered separate limits for the two reads, but that is a fourth setting for something the page size already controls, so a remark on the property is enough.

Some comments have to follow. The file header says that paging continues until no cursor is returned, and it now also has to mention where page size and page count come from. The comment in the listing loop says that items from every page are kept, which does not hold once a call can end in an exception, so it gains a sentence about the limit. The closing comment of the name lookup needs no change: when that method does return, every exact match is in the result.

Tests with a fake catalog API should first pin the defaults: without options, listing asks for 20 and the lookup for 2, and a long chain of cursors is followed to its end. Next come custom sizes reaching the matching call and not the other one. For the limit, the pair to pin is a read that needs exactly MaxPages pages and succeeds, and one that needs a page more and throws without sending the extra request, for both methods. Finally, 0 and -1 should be refused by each of the three properties, while null stays valid for MaxPages.

@@ -2,9 +2,10 @@
  * Implements the game engine catalog on top of the "engines" catalog and its assets store. Engine
  * records are created, updated, deleted and read through the catalog API, and each create or
  * update also applies the same access control spec. Listing and exact-name lookup both page
- * through results with a cursor until none is returned. Each engine's plugin list is kept as a
- * JSON asset under one fixed name, which SetPluginList writes and GetPluginList reads back as the
- * latest version.
+ * through results with a cursor until none is returned. GameEngineCatalogOptions sets how many
+ * records each page asks for and how many pages one call may read. Each engine's plugin list is
+ * kept as a JSON asset under one fixed name, which SetPluginList writes and GetPluginList reads
+ * back as the latest version.
  */
 using lanrovel.client.CatalogsMgr;
 using lanrovel.shared.CatalogsMgr;
@@ -26,10 +27,12 @@
     private readonly ICatalogApi<GameEngine> _catalogApi;
     private readonly IAssetsApi _assetsApi;
     private readonly ILogger<GameEngineCatalogImpl> _logger;
+    private readonly GameEngineCatalogOptions _options;
 
     public GameEngineCatalogImpl(
         ICatalogsMgrApi catalogsMgrApi,
-        ILogger<GameEngineCatalogImpl> logger)
+        ILogger<GameEngineCatalogImpl> logger,
+        GameEngineCatalogOptions? options = null)
     {
         _catalogsMgrApi = catalogsMgrApi;
         // The catalog and its assets API are resolved once here, so every method uses the same
@@ -37,6 +40,8 @@
         _catalogApi = _catalogsMgrApi.GetCatalog<GameEngine>("engines");
         _assetsApi = _catalogApi.GetAssetsApi();
         _logger = logger;
+        // Optional, so a host that registers no options keeps the default paging.
+        _options = options ?? new GameEngineCatalogOptions();
     }
 
     async Task<GameEngine> IGameEngineCatalog.CreateGameEngine(int minPlayers, int maxPlayers, string name, string description)
@@ -82,17 +87,21 @@
     async Task<List<GameEngine>> IGameEngineCatalog.GetAllGameEngines()
     {
         var result = new List<GameEngine>();
+        var pagesRead = 0;
         // A null cursor asks for the first page.
         string? cursor = null;
         do
         {
-            var page = await _catalogApi.GetAll(20, cursor);
+            ThrowIfPageLimitReached(pagesRead, "Listing game engines");
+            pagesRead++;
+            var page = await _catalogApi.GetAll(_options.ListPageSize, cursor);
             if (page?.Items != null && page.Items.Count > 0)
             {
                 result.AddRange(page.Items);
             }
             // A null page or an empty next cursor ends the loop. Items from every page before that
-            // are kept.
+            // are kept. Needing more than MaxPages pages throws instead, so a partial list is never
+            // returned.
             cursor = page?.NextCursor;
         } while (!string.IsNullOrEmpty(cursor));
         return result;
@@ -131,13 +140,16 @@
     async Task<List<GameEngine>> IGameEngineCatalog.GetGameEngineWithExactName(string name)
     {
         var result = new List<GameEngine>();
+        var pagesRead = 0;
         string? cursor = null;
         do
         {
+            ThrowIfPageLimitReached(pagesRead, "Looking up a game engine by name");
+            pagesRead++;
             var page = await _catalogApi.Search(new GameEngineSearchCriteria
             {
                 Name = name,
-                PageSize = 2,
+                PageSize = _options.NameSearchPageSize,
                 Cursor = cursor ?? ""
             });
             if (page?.Items != null && page.Items.Count > 0)
@@ -156,4 +168,65 @@
         // Empty when no engine has exactly this name. Several matches are all returned.
         return result;
     }
+
+    /// <summary>
+    /// Called before each page request, so a read that needs exactly MaxPages pages succeeds.
+    /// </summary>
+    private void ThrowIfPageLimitReached(int pagesRead, string operation)
+    {
+        // Comparing with a null MaxPages is always false, so no limit means no exception.
+        if (pagesRead >= _options.MaxPages)
+        {
+            throw new InvalidOperationException(
+                $"{operation} needs more than the allowed {_options.MaxPages} page(s)");
+        }
+    }
 }
+
+/// <summary>
+/// Paging settings for <see cref="GameEngineCatalogImpl"/>. Register an instance next to the
+/// catalog to override the defaults.
+/// </summary>
+public sealed class GameEngineCatalogOptions
+{
+    private readonly int _listPageSize = 20;
+    private readonly int _nameSearchPageSize = 2;
+    private readonly int? _maxPages;
+
+    /// <summary>
+    /// Records asked for per request when listing all engines.
+    /// </summary>
+    public int ListPageSize
+    {
+        get => _listPageSize;
+        init => _listPageSize = RequirePositive(value, nameof(ListPageSize));
+    }
+
+    /// <summary>
+    /// Records asked for per request when looking up engines by exact name.
+    /// </summary>
+    public int NameSearchPageSize
+    {
+        get => _nameSearchPageSize;
+        init => _nameSearchPageSize = RequirePositive(value, nameof(NameSearchPageSize));
+    }
+
+    /// <summary>
+    /// Most pages one listing or name lookup may read before it throws. Null means no limit. The
+    /// limit counts pages, not records, so a small page size reaches it sooner.
+    /// </summary>
+    public int? MaxPages
+    {
+        get => _maxPages;
+        init => _maxPages = value == null ? null : RequirePositive(value.Value, nameof(MaxPages));
+    }
+
+    private static int RequirePositive(int value, string settingName)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(settingName, value, "Must be at least 1");
+        }
+        return value;
+    }
+}
